On a slow or flaky mobile connection, a single failed or timed-out request makes the country, carrier or tariff lists show the receive-error entry, and the tariff download comes back empty. The user then has to start the step again by hand. The class should be able to retry a failed download a configurable number of times on its own. The default must stay at one attempt, and a request the user cancels must not be retried.

Every download in this class goes through RequestURL. It creates an HttpWebRequest with the current m_Timeout, reads the body and returns it. Its catch block closes the response, calls IncrementTimeout and clears the StringBuilder, so any failure comes back as an empty string. The only recovery is that m_Timeout grows by 30000 ms per failure, up to a cap of four minutes, and that larger timeout only helps the next call. That call happens only if the user repeats the step. For the fill methods, the empty string makes LoadXml throw, and the combobox gets the ReceiveErrorText entry.

I want an opt-in number of extra attempts. The place to handle it is RequestURL itself, because FillComboBox and the Tariff getter both already depend on it. Retrying there means neither of them changes. I keep the existing one-argument RequestURL as a thin entry point that passes the configured count to an overload taking the remaining retries. The catch block then calls that overload again with one retry fewer, and each attempt automatically picks up the timeout the previous failure just raised. Retrying in FillComboBox instead would also retry XML parse errors, which would not be fixed by asking again, and the Tariff getter would need a second copy of the loop.

A retry must never override the user. AbortRequest calls request.Abort(). That surfaces as a WebException with status RequestCanceled inside the same catch block, so I check for that status and stop retrying. Because the recursive call assigns the new request to the request field, a later AbortRequest aborts whichever attempt is currently running. The new public setting, Retries, clamps negative values to zero. Its default is zero, so a caller that never touches it gets exactly one attempt and an empty string on failure, as today. The sequence of IncrementTimeout calls is also the same as today.

For example, say the server does not answer within the first timeout and Retries is left at 0. The first attempt fails after 30000 ms, m_Timeout becomes 60000, and RequestURL returns "", so the combobox shows the error entry. With Retries set to 2 and a server that answers on the second try, the first attempt times out at 30000 ms and the second runs with 60000 ms and succeeds. The XML is returned and the list fills normally. If the user presses cancel during the first attempt, the RequestCanceled status stops the chain and "" comes back immediately.

A test should pin down three things. A failing URL with Retries at 0 makes one request. With Retries at 2 it makes three requests, each with a timeout 30000 ms larger. An aborted request returns an empty string without starting another one.

@@ -414,12 +414,36 @@
 			}
 		}
 		
-		/// <summary>
-		/// executes httpwebrequest
+		// number of extra attempts after a failed request
+		private int m_Retries = 0;
+
+		/// <summary>
+		/// Number of extra attempts made after a failed request (0 = no retry).
+		/// Each attempt uses the timeout raised by the previous failure.
+		/// </summary>
+		public int Retries
+		{
+			get { return m_Retries; }
+			set { m_Retries = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// executes httpwebrequest, retrying up to Retries times on failure
 		/// </summary>
 		/// <param name="url"></param>
 		/// <returns></returns>
 		private string RequestURL (string url)
+		{
+			return RequestURL (url, m_Retries);
+		}
+
+		/// <summary>
+		/// executes httpwebrequest
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="retriesLeft">remaining extra attempts after a failure</param>
+		/// <returns></returns>
+		private string RequestURL (string url, int retriesLeft)
 		{
 			StringBuilder sb = new StringBuilder();
 			HttpWebResponse response = null;
@@ -463,11 +487,19 @@
 				response = null;
 				request = null;
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (response != null) response.Close();
 				IncrementTimeout();
 				sb = new StringBuilder();
+
+				// retry with the raised timeout, unless the request was aborted
+				WebException wex = ex as WebException;
+				bool aborted = (wex != null && wex.Status == WebExceptionStatus.RequestCanceled);
+				if (retriesLeft > 0 && !aborted)
+				{
+					return RequestURL (url, retriesLeft - 1);
+				}
 			}
 			return sb.ToString ();
 		}
